The settings window drops edits without a word. Closing it with the title-bar button throws away every changed port, checkbox or text field. The "詳細 JSON を開く" button also closes the form without saving, and its own comment admits that the edits are lost. Leaving the window with unsaved changes should ask whether to save them. Cancel, or a save that fails validation, should keep the window open. The title bar should also show when the form holds unsaved changes, so users can tell before they leave.

Today the form has only one way to persist anything: the 保存 button, which calls SaveSettings. SaveSettings validates the ports and the Tailscale address, writes the JSON through a temporary file and File.Replace, then calls Close. Every other way out discards the controls' state. The advanced button starts Notepad on the file and then calls Close, and the comment above it says the edits are lost. The window's close box does the same with no comment at all, because nothing listens to FormClosing. A user who changes three ports and closes the window gets no hint that the file is unchanged.

What I want is a notion of "the form differs from what is on disk". I want it consulted at every exit. I also want it visible in the title while the user works. The obvious first idea is a dirty flag flipped by change events. I prefer comparing states. With a flag, moving a port from 8000 to 8100 and back to 8000 would still count as a change and trigger a needless prompt.

The other idea the code suggests is comparing against config directly. That does not survive a save. After SaveSettings, config["ports"] holds a Dictionary<string, int> and config["start_modules"] holds a string array. The constructor's cast to Dictionary<string, object> would then throw if I reused it for the comparison.

So I capture the state of the controls themselves. A private Snapshot method serializes, with the same js serializer, exactly the values SaveSettings writes. That means the ports as ints, the checked module names, the trimmed tail and camera text, and the two booleans. Two snapshots compare equal as plain strings. The constructor takes one after all controls are filled and keeps it in a field named saved. Store takes a new one after File.Replace succeeds, so the baseline always means "what the file holds now".

Because trimming happens inside Snapshot just as it does on save, some edits count as no change. Typing a trailing space into the Tailscale field is one. Re-entering a camera name with padding is another. A NumericUpDown whose number is still being typed is handled too: reading its Value validates the pending text first, so the close-box path sees the typed number. Without that, it would see the last committed one.

Saving has to split in two. The prompt's "Yes" path needs to save without closing. Calling Close from inside a FormClosing handler re-enters the closing sequence. The prompt also needs to know whether the save worked. So the existing body moves into a bool Store. Store returns true after the replace. If validation or I/O throws, it shows the same message box as before and returns false. SaveSettings keeps its name and its effect and becomes "if Store succeeds, Close". The 保存 button behaves exactly as it does now: errors keep the window open, and success closes it.

The decision itself lives in ConfirmLeave. If the snapshot equals saved, leaving is fine. Otherwise a Yes/No/Cancel box asks "変更が保存されていません。保存しますか？". Cancel returns false. Yes returns whatever Store returns. No returns true and discards. Whenever ConfirmLeave returns true, it sets a leaving flag. Without that flag, the discard path would be asked again. The advanced button calls ConfirmLeave and then Close, and the FormClosing handler would otherwise still see the unsaved snapshot and show the same question twice. The handler therefore skips the prompt when leaving is set. It also skips it for any CloseReason other than UserClosing, so shutdown, the task manager or the application exiting is never blocked by a dialog. Programmatic Close calls report UserClosing, so the advanced and save paths still go through the check, and the flag (or, after a save, the fresh snapshot) makes that check a no-op.

For the advanced button, the order matters. ConfirmLeave runs first, and only if it returns true does Notepad start and the form close. If the user chooses Yes, Notepad opens the file that was just written, with the edits in it. A failed save or Cancel means Notepad never opens and the form stays. The comment above that line currently says edits are lost, which would become false, so it changes to say the button asks first.

For the title, the constant text moves into a readonly title field, and a Mark method sets Text to title or to title plus "（未保存）". The change handlers that call Mark are attached only at the end of the constructor, after saved is set. Filling the NumericUpDowns, checkboxes and text boxes during construction therefore cannot fire them. The form opens with the plain title, exactly as it does now. I hook ValueChanged on every NumericUpDown, CheckedChanged on the module checkboxes plus parallel and priority, and TextChanged on tail and camera. Store calls Mark after updating saved, so a save that somehow did not close would still clear the marker.

Two examples with values. Say the file has stage 8000, voice 8001, sensor 8002, gpu 8003 and voice_priority false. The user ticks 音声優先 and clicks the close box. Today the window closes and the file still says false. With the change, the title first reads "うちのこミューズ　接続設定（未保存）" and closing brings up the question. Yes writes voice_priority true and closes. No closes without writing. Cancel keeps the window.

In the second example, the user sets voice to 8000 (equal to stage) and answers Yes. Store throws "ポートが重複しています。", shows it in the existing message box and returns false. ConfirmLeave returns false, the closing is cancelled, and the user can fix the port. Nothing has been written, because the check runs before the temporary file.

There are some edge cases. Store still mutates config before writing, as the current code does. A failed write therefore leaves config holding the new values, but saved is untouched, so the form still reports unsaved changes, which is correct. Mark may run while another NumericUpDown holds uncommitted text. Reading that control's Value validates it and may fire its own ValueChanged, which simply runs Mark again and is harmless. The header comment gains a sentence about the prompt and the marker, so it keeps describing the file.

For callers, constructing the form is unchanged. The same fields hold the same NumericUpDowns with the values read from the file, so code that opens a Settings on a path and reads the port values gets what it gets today. The initial title is identical too.

A test should pin these down. A freshly opened form has no marker in its title. Changing a port adds the marker, and changing it back removes it. A successful save leaves the snapshot equal to the baseline, so closing afterwards does not prompt. The duplicate-port case should leave the file byte for byte as it was.

@@ -4,7 +4,8 @@
  * absent, runs the bundled Python script's init step to create it before opening the form. The
  * constructor reads the whole file into one dictionary, and each control writes back only its own
  * key on save, so other keys are kept. Any error is shown in a message box rather than ending the
- * program.
+ * program. Closing the window or opening the raw JSON while edits are unsaved first asks whether to
+ * save them, and the title bar marks the form while such edits exist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     TextBox camera = new TextBox();
     CheckBox parallel = new CheckBox();
     CheckBox priority = new CheckBox();
+    readonly string title = "うちのこミューズ　接続設定";
+    /// <summary>
+    /// The form's values as last loaded or saved, in the shape Snapshot gives; leaving the form
+    /// compares against it to decide whether to ask about unsaved changes.
+    /// </summary>
+    string saved;
+    /// <summary>
+    /// Set once the user has agreed to leave, so the closing handler does not ask a second time.
+    /// </summary>
+    bool leaving;
     /// <summary>
     /// Missing keys or mismatched value types in the file make the constructor's casts throw, which
     /// Main reports in a message box.
@@ -40,7 +51,7 @@
     public Settings(string path) {
         file = path;
         config = js.Deserialize<Dictionary<string, object>>(File.ReadAllText(path, Encoding.UTF8));
-        Text = "うちのこミューズ　接続設定";
+        Text = title;
         Font = new Font("Yu Gothic UI", 10);
         ClientSize = new Size(520, 510);
         MinimumSize = new Size(460, 490);
@@ -69,9 +80,16 @@
         parallel.Checked = (bool)config["gpu_parallel"]; parallel.Text = "同時実行"; Row("画像・音声生成", parallel);
         priority.Checked = (bool)config["voice_priority"]; priority.Text = "音声優先"; Row("次の仕事の順序", priority);
         var copy = new Button { Text = "API キーをコピー", AutoSize = true }; copy.Click += (s,e) => Clipboard.SetText((string)config["token"]); Row("Muse の接続", copy);
-        // Closes without saving, so edits made in the form are lost when the raw JSON is opened.
-        var advanced = new Button { Text = "詳細 JSON を開く", AutoSize = true }; advanced.Click += (s,e) => { Process.Start("notepad.exe", "\"" + path + "\""); Close(); }; Row("生成エンジンなど", advanced);
+        // Asks about unsaved edits first, so they can be saved before the raw JSON is opened.
+        var advanced = new Button { Text = "詳細 JSON を開く", AutoSize = true }; advanced.Click += (s,e) => { if (!ConfirmLeave()) return; Process.Start("notepad.exe", "\"" + path + "\""); Close(); }; Row("生成エンジンなど", advanced);
         var save = new Button { Text = "保存", AutoSize = true }; save.Click += (s,e) => SaveSettings(); Row("次回の各プロセス起動時に適用", save);
+        saved = Snapshot();
+        // Handlers go on only now, so filling the controls above does not mark the form changed.
+        foreach (var n in ports.Values) n.ValueChanged += (s,e) => Mark();
+        foreach (var b in mods.Values.Concat(new[] { parallel, priority })) b.CheckedChanged += (s,e) => Mark();
+        tail.TextChanged += (s,e) => Mark();
+        camera.TextChanged += (s,e) => Mark();
+        FormClosing += (s,e) => { if (!leaving && e.CloseReason == CloseReason.UserClosing && !ConfirmLeave()) e.Cancel = true; };
     }
     void Row(string label, Control field) {
         // The post-increment returns the old count as this row's index, so the first call fills
@@ -82,7 +100,38 @@
         field.Dock = DockStyle.Fill;
         grid.Controls.Add(field, 1, n);
     }
+    /// <summary>
+    /// The values a save would write, as one string, so two states compare with ==. Reading each
+    /// NumericUpDown's Value also takes in a number that is still being typed.
+    /// </summary>
+    string Snapshot() {
+        return js.Serialize(new object[] {
+            ports.ToDictionary(k => k.Key, v => (int)v.Value.Value),
+            mods.Where(p => p.Value.Checked).Select(p => p.Key).ToArray(),
+            tail.Text.Trim(), camera.Text.Trim(), parallel.Checked, priority.Checked });
+    }
+    void Mark() {
+        Text = Snapshot() == saved ? title : title + "（未保存）";
+    }
+    /// <summary>
+    /// Returns true when the form may be left: nothing has changed, the user chose to save and the
+    /// save succeeded, or the user chose to discard. Cancel, or a failed save, keeps the form open.
+    /// </summary>
+    bool ConfirmLeave() {
+        if (Snapshot() != saved) {
+            var answer = MessageBox.Show(this, "変更が保存されていません。保存しますか？", title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Store())) return false;
+        }
+        leaving = true;
+        return true;
+    }
     void SaveSettings() {
+        if (Store()) Close();
+    }
+    /// <summary>
+    /// Validates and writes the form's values; on failure shows the error and returns false.
+    /// </summary>
+    bool Store() {
         try {
             // Rejects shared ports: if stage and voice are both 8000, the four values give three
             // distinct ones, and the check fails.
@@ -103,8 +152,10 @@
             var tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(tmp, js.Serialize(config), new UTF8Encoding(false));
             File.Replace(tmp, file, null);
-            Close();
-        } catch (Exception e) { MessageBox.Show(e.Message); }
+            saved = Snapshot();
+            Mark();
+            return true;
+        } catch (Exception e) { MessageBox.Show(e.Message); return false; }
     }
     [STAThread]
     static void Main() {
